Videos and other page elements on the situation screen cannot be opened full screen: the page has no way to take over the display, so a clip stays at the size the page gives it. We want a page to be able to go full screen over the whole window, with the system bars hidden. The Back key should return to the page instead of leaving the screen. Full screen must also end when another address is loaded, when the page is hidden or when the screen goes away, with the bars as before. The orientation lock stays, and other screens are unaffected.

The situation screen hands its WebView a chrome client whose only wired callback is OnTitleReceived. On Android, a page's request to go full screen also arrives at the chrome client, through OnShowCustomView and OnHideCustomView, and the WebView expects the host to put the supplied view on screen. Nothing in the construction of this client gives it a place for such a view, and the client class itself probably only deals with titles.

The effect is easy to trace. When a page holds a video player and the user presses its full screen button, there is no host for the enlarged view, so the button is missing or does nothing, depending on the player. The video stays at the size the page layout allows. The cause is on our side and not in the page: WebView treats a client that does not override both methods as one that cannot do full screen at all.

That last rule shapes the design. The obvious move is to add the two overrides to SituationWebChromeClient, but the life situation detail view in the business app also creates a client by that name with an object initializer. If it is the same class, putting the overrides there would make WebView announce full screen support on that screen too, where nobody shows the view. So I derive SituationFullScreenChromeClient from it and use the derived class only here. The base class keeps its shape, and the title callback is passed exactly as before.

The derived client stays thin. It forwards the view and its callback to OnFullScreenRequested, and the end of full screen to OnFullScreenClosed. If it is ever created without a request handler, it immediately calls OnCustomViewHidden, so the page is told that full screen is over and does not wait for a view that never appears.

For the display itself I want a layer over the whole window, not a view squeezed into the fragment's layout. The fragment sits inside an activity that probably has a toolbar and perhaps a drawer, and a view placed inside the fragment would leave those around the video. Adding a FrameLayout to the window's decor view covers everything without touching the layout resource or the activity. A Dialog would also cover the window, but it brings its own window with separate system bar handling, which is more to keep in step.

The Back key is the awkward part. A fragment has no Back hook of its own, and the activity would probably treat the key as leaving the screen. Key events travel through the focused branch of the view tree, so SituationFullScreenLayout is focusable, takes focus when shown, and intercepts Keycode.Back in DispatchKeyEvent. It swallows both the down and the up event, and acts only on an up event that is not cancelled. Swallowing the down event as well matters, because otherwise the activity would start tracking a press that it never sees finished.

The system bars need a saved state. The layout reads SystemUiVisibility from the decor view before it changes anything and writes that value back on closing. If the bars are fully visible beforehand, the value is StatusBarVisibility.Visible; during full screen it is the combination with Fullscreen, HideNavigation and ImmersiveSticky; after closing it is Visible again. Restoring the saved value is safer than always setting Visible, since the activity may have flags of its own.

Closing can be started from either side, and the two feed each other. When the user presses Back, CloseFullScreen tells the WebView through OnCustomViewHidden, and the WebView may answer by calling OnHideCustomView, which leads straight back to CloseFullScreen. For that reason the field is cleared before the layout is closed, so the second entry finds null and returns. A second request while a layer is already up is refused through its own callback, because stacking two layers would lose track of the first.

Several existing paths have to end full screen too. In WebFormServiceVM_PropertyChanged a changed Url loads a page at once, and a covering layer would hide both the new page and any busy indicator. The same handler can hide the WebView through WebViewVisible. With the layer open and WebViewVisible turning false, the present line only changes the visibility of _webView, which would leave the player over a page that is supposed to be gone; with the new lines the layer closes as well. When the value is true, nothing about full screen changes.

LoadData needs more care, because it deliberately skips the load when the WebView already shows the address. Suppose _webView.Url and ViewModel.Url are both the same page: the condition is false today, nothing is loaded, and the new call sits inside the condition, so a running video is not interrupted. If the two differ, the layer goes first and the load follows. The call is already inside RunOnUiThread, which is where view changes have to happen.

OnDestroyView is the path that would do the most harm if I missed it. The layer hangs on the activity's window, not on the fragment's view, so it would survive the fragment and cover whatever comes next. I close it before the orientation is put back and before the base call, while the WebView and the window are still in place. In OnResume I reapply the hidden bars if a layer is open, because the system can bring them back while the app is in the background; with no layer the call is skipped and the resume behaves as it does now.

I leave the orientation alone. _prevOrientation records what was in force before the fragment locked it, and OnDestroyView puts it back. Releasing the lock for full screen is tempting for wide videos, but a rotation would probably recreate the activity unless it handles the change itself, and that would destroy the view in the middle of playback. That has to be checked against the activity declaration before anyone builds on it, and it is a separate decision.

The layer also has to block touches. The page underneath is still laid out and alive, so a tap that the player ignores could land on a link below it. Making the layout clickable means it consumes whatever its content does not. The black background hides the page where the player does not fill the window.

A test on a device or emulator should pin down that a page entering full screen puts exactly one layer on the decor view, that one Back press removes it and leaves the situation screen open, and that SystemUiVisibility afterwards equals its earlier value. It should also cover leaving full screen from the page's own button, changing Url with the layer open, setting WebViewVisible to false, calling LoadData with an unchanged address, and destroying the view during playback. A last check is that titles still reach ViewModel.PageTitle, since the client that delivers them is now a different class.

@@ -5,6 +5,7 @@
 using Android.OS;
 using Android.Views;
 using Android.Webkit;
+using Android.Widget;
 using CheeseBind;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -32,6 +33,11 @@
         /// </summary>
         private ScreenOrientation _prevOrientation;
 
+        /// <summary>
+        /// Layer that shows the page's full screen content; null while the page is shown normally.
+        /// </summary>
+        private SituationFullScreenLayout _fullScreenLayout;
+
         public override bool ReplaceFragment => true;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -63,7 +69,12 @@
                 _webView.SetWebViewClient(webClient);
                 // Page titles flow into the view model; the PageTitle change then reaches
                 // PrepareTitle through the property handler.
-                _webView.SetWebChromeClient(new SituationWebChromeClient() { OnTitleReceived = s => { if (ViewModel != null) { ViewModel.PageTitle = s; } } });
+                _webView.SetWebChromeClient(new SituationFullScreenChromeClient()
+                {
+                    OnTitleReceived = s => { if (ViewModel != null) { ViewModel.PageTitle = s; } },
+                    OnFullScreenRequested = ShowFullScreen,
+                    OnFullScreenClosed = CloseFullScreen
+                });
                 LoadData();
             }
             catch (System.Exception ex)
@@ -87,6 +98,8 @@
                 switch (e.PropertyName)
                 {
                     case nameof(ViewModel.Url):
+                        // Full screen content belongs to the page that is about to be replaced.
+                        CloseFullScreen();
                         // A new Url is loaded straight away and the progress view is then hidden.
                         _webView?.LoadUrl(ViewModel.Url);
                         Utils.SetBooleanVisibility(progress, false);
@@ -96,6 +109,11 @@
                         break;
                     case nameof(ViewModel.WebViewVisible):
                         Utils.SetBooleanVisibility(_webView, ViewModel.WebViewVisible);
+                        // The layer lies outside the WebView, so hiding the page does not hide it.
+                        if (!ViewModel.WebViewVisible)
+                        {
+                            CloseFullScreen();
+                        }
                         break;
                 }
             }
@@ -120,6 +138,8 @@
 
         public override void OnDestroyView()
         {
+            // The layer is attached to the activity's window and would outlive this view.
+            CloseFullScreen();
             // Restores the orientation saved in OnCreateView.
             ParentActivity.RequestedOrientation = _prevOrientation;
             base.OnDestroyView();
@@ -131,6 +151,8 @@
             // Forwards the fragment's lifecycle, so the WebView resumes and pauses together with
             // the fragment.
             _webView.OnResume();
+            // The system may have brought its bars back while the app was in the background.
+            _fullScreenLayout?.HideSystemBars();
         }
 
         public override void OnPause()
@@ -155,6 +177,7 @@
                     // does not reload the page.
                     if (_webView.Url != ViewModel?.Url)
                     {
+                        CloseFullScreen();
                         _webView?.LoadUrl(ViewModel.Url);
                     }
                 });
@@ -241,6 +264,37 @@
             }
         }
 
+        private void ShowFullScreen(View content, WebChromeClient.ICustomViewCallback callback)
+        {
+            var decorView = ParentActivity?.Window?.DecorView as ViewGroup;
+            if (_fullScreenLayout != null || decorView == null)
+            {
+                // Only one layer at a time; the page is told that its request is already over.
+                callback?.OnCustomViewHidden();
+                return;
+            }
+
+            _fullScreenLayout = new SituationFullScreenLayout(ParentActivity, decorView, content, callback)
+            {
+                BackPressed = CloseFullScreen
+            };
+            _fullScreenLayout.Show();
+        }
+
+        private void CloseFullScreen()
+        {
+            var layout = _fullScreenLayout;
+            if (layout == null)
+            {
+                return;
+            }
+
+            // Cleared first, because closing notifies the WebView, which may call back into this
+            // method through the chrome client.
+            _fullScreenLayout = null;
+            layout.Close();
+        }
+
         private void SetCookies()
         {
             CookieManager cookieManager = CookieManager.Instance;
@@ -274,6 +328,116 @@
         {
             base.OnReceivedTitle(view, title);
             OnTitleReceived?.Invoke(title);
+        }
+    }
+
+    /// <summary>
+    /// Adds full screen support to the title callback. WebView offers full screen to pages as soon
+    /// as a client overrides both methods below, so they are kept out of SituationWebChromeClient,
+    /// which can be used where there is no place to show the content.
+    /// </summary>
+    internal class SituationFullScreenChromeClient : SituationWebChromeClient
+    {
+        public Action<View, ICustomViewCallback> OnFullScreenRequested { set; get; }
+
+        public Action OnFullScreenClosed { set; get; }
+
+        public override void OnShowCustomView(View view, ICustomViewCallback callback)
+        {
+            if (OnFullScreenRequested == null)
+            {
+                // Nobody shows the view, so the page is sent back to its normal state.
+                callback?.OnCustomViewHidden();
+                return;
+            }
+
+            OnFullScreenRequested(view, callback);
+        }
+
+        public override void OnHideCustomView()
+        {
+            OnFullScreenClosed?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Black layer over the whole window that holds the full screen content of a page.
+    /// </summary>
+    internal class SituationFullScreenLayout : FrameLayout
+    {
+        private readonly ViewGroup _decorView;
+        private readonly WebChromeClient.ICustomViewCallback _callback;
+
+        /// <summary>
+        /// System bar flags in force before Show; Close puts them back.
+        /// </summary>
+        private StatusBarVisibility _prevSystemUiVisibility;
+
+        /// <summary>
+        /// Called when the Back key is released while the layer is shown.
+        /// </summary>
+        public Action BackPressed { set; get; }
+
+        public SituationFullScreenLayout(Context context, ViewGroup decorView, View content, WebChromeClient.ICustomViewCallback callback) : base(context)
+        {
+            _decorView = decorView;
+            _callback = callback;
+
+            SetBackgroundColor(Android.Graphics.Color.Black);
+            // Takes the touches its content ignores, so they do not reach the page underneath.
+            Clickable = true;
+            // Key events only reach the focused branch of the window.
+            Focusable = true;
+            FocusableInTouchMode = true;
+            AddView(content, CreateFillParams());
+        }
+
+        public void Show()
+        {
+            _prevSystemUiVisibility = _decorView.SystemUiVisibility;
+            _decorView.AddView(this, CreateFillParams());
+            HideSystemBars();
+            RequestFocus();
+        }
+
+        public void HideSystemBars()
+        {
+            _decorView.SystemUiVisibility = (StatusBarVisibility)(
+                SystemUiFlags.Fullscreen |
+                SystemUiFlags.HideNavigation |
+                SystemUiFlags.ImmersiveSticky |
+                SystemUiFlags.LayoutStable |
+                SystemUiFlags.LayoutFullscreen |
+                SystemUiFlags.LayoutHideNavigation);
+        }
+
+        public void Close()
+        {
+            // The content belongs to the WebView, so it is released before the page is notified.
+            RemoveAllViews();
+            _decorView.RemoveView(this);
+            _decorView.SystemUiVisibility = _prevSystemUiVisibility;
+            _callback?.OnCustomViewHidden();
+        }
+
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            if (e.KeyCode == Keycode.Back)
+            {
+                // Both halves of the press are consumed, so the activity never sees it.
+                if (e.Action == KeyEventActions.Up && !e.IsCanceled)
+                {
+                    BackPressed?.Invoke();
+                }
+                return true;
+            }
+
+            return base.DispatchKeyEvent(e);
+        }
+
+        private static FrameLayout.LayoutParams CreateFillParams()
+        {
+            return new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
         }
     }
 
